The reflection setter the scene builder uses on ad, social and tool objects cannot reach a private field declared on a base class, so such a field cannot be wired at all. It should find these inherited fields too, while unknown names keep failing as they do today.

Set calls typeof(T).GetField with Instance, NonPublic and Public. Reflection returns inherited public and protected fields that way, but never a private field declared on a base class. Unity components often keep serialized settings in private fields of a shared base class, and such a field gets null back. SetValue then throws a NullReferenceException. The comment above the SocialTest call says this outright: a field declared on a base class would not be found. Set is internal, and the tool scenes use it for fields such as appList and unlockedButton, so the gap limits every caller.

I can think of two ways to fix it. The first is to look at target.GetType() rather than typeof(T). That still misses private base fields, and it changes which type is searched when the static and runtime types differ. The second is FlattenHierarchy, which only affects static members. So the fix is to keep starting from typeof(T) and walk up BaseType until a field turns up. The first lookup keeps exactly today's binding flags, so any name that resolves now resolves to the same FieldInfo. Only names that fail today get the further search up the chain.

When no class in the chain declares the name, the loop ends with BaseType null and info still null. SetValue then throws the same NullReferenceException as now. The RegisterAssets comment about an unknown name making Set throw stays true, and so does the Switch comment about Set returning its target. For an interface T, BaseType is null, so the loop stops after one lookup. The SocialTest comment becomes false and has to be reworded. A test should pin three cases: a private field on a base class gets set, a field on the type itself still gets set, and an unknown name still throws NullReferenceException.

Take a class B deriving from A, where A declares `[SerializeField] private string key`. Today Set(b, "key", "tapbattle") throws NullReferenceException. With the walk, the first lookup on B finds nothing, the second on A finds key, and b's key becomes "tapbattle". Set(checker, "type", "icon") on RemoteAdVisibleChecker behaves as before in both versions if the field is found on the first lookup.

@@ -95,8 +95,8 @@
 
         var social = MainScene.Node("Social", null, typeof(SocialTest));
         social.tag = "Social";
-        // Set finds the field on SocialTest, the type it is given, so a field declared on a base
-        // class would not be found.
+        // Set looks for the field on SocialTest, the type it is given, and then on its base
+        // classes, so a private field declared on a base class is found too.
         Set(social.GetComponent<SocialTest>(), "texture", new Texture2D { name = "share" });
         foreach (var button in new[] { typeof(FacebookButton), typeof(TwitterButton), typeof(LineButton) })
         {
@@ -195,10 +195,14 @@
 
     internal static T Set<T>(T target, string field, object value)
     {
-        // GetField looks at T, the static type, not at the runtime type. Without FlattenHierarchy,
-        // a private field of a base class is missed, and an unknown name throws a
+        // GetField looks at T, the static type, not at the runtime type. A private field of a base
+        // class is not returned from T, so each base class is searched in turn until the field is
+        // found. An unknown name leaves info null, and SetValue then throws a
         // NullReferenceException.
-        typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        FieldInfo info = null;
+        for (var type = typeof(T); info == null && type != null; type = type.BaseType)
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        info.SetValue(target, value);
         return target;
     }
 }
